The codec test for the relay messages checks only one shape of message: a request with exactly one new unit, one dead id and an emoticon, and an end result with scores 1 and 0. The shapes a real match produces most often are not pinned at all: a sync frame where nothing was deployed and no emoticon was sent, several units deployed on the same or nearby frames whose order must survive, a response that reports the opponent online, and other score pairs. Cover these round trips so that a change to the packing cannot quietly break them.

The codec test, RelayMessages_RoundTripThroughTheCodec, builds a GameReq through ProtocolManager.CreateGameReq with match 7, sync frame 10, a single NewUnit, a dead list holding only 4, and emoticon 2. It reads that request back through pvp.GameReq.Unpack and checks the five values. It then copies the request into a pvp.GameRes with online false, packs it, runs it through ProtocolManager.ParseGameRes, and checks one unit field by field. Last, it builds an EndReq for scores 1 and 0, copies the scores into an EndRes, and checks what ParseEndRes returns.

Every list in that test has exactly one element. A packer that wrote only the first element of a list, one that reversed the list, or one that dropped the count when it was zero would still pass. Take a request with three deployed units. A packer that wrote only the head of the list gives back one unit, while `Assert.Equal(new[] { 7, 10, 1, 4, 2 }, ...)` still sees the count 1 it expects, because the test only ever sends one. The same holds for `req.dead.Single()`. An empty list is the most common case in a real match, since most sync frames carry no deploys and no deaths, and it is never exercised.

The flags have the same gap. The test sends online false and never true, so a parser that always returned false for online would pass. emoticon1 is checked only in its unset state. The end scores appear only as 1 and 0, which is also the order a swapped pair would collide with least.

I want three more cases next to the existing one. The first is a request with no units, no dead ids and no emoticon, sent as -1. The second is a request and response carrying three units and three dead ids, checked in order, with online true and both emoticons set. The third is a theory over a few score pairs for the end message.

Each new case needs the same boilerplate the existing test writes out by hand. That is a `new pvp.GameReq()` followed by `Unpack(new BinaryReader(new MemoryStream(bytes)))`, and a `new MemoryStream()` handed to `Pack(new BinaryWriter(ms))` and then `ms.ToArray()`. Copying those three shapes into three more tests would make the cases hard to read. So I add small static helpers beside Units. ReadGameReq and ReadEndReq unpack bytes into the message type. Packed takes an Action<BinaryWriter> and returns the bytes written.

I pass a lambda such as `w => res.Pack(w)` rather than the method group. That way the call compiles whatever Pack returns, because an expression lambda may discard a result where a method group conversion to Action could not.

The existing test then uses those helpers too. Its checks stay exactly as they are. Only the way the bytes are made and read changes, and the shared `ms` variable, which it reused for the EndRes, disappears. The comments about what the request holds and what ParseGameRes fills stay next to the lines they describe. The file header says "The second test packs and unpacks the relay messages". That becomes false once there are several codec tests, so I reword it to speak of the remaining tests.

In the empty request I use match 3 and sync frame 0, so that frame 0, the first sync point, is covered. I expect `{ 3, 0, 0, 0, -1 }` back for matchid, syncframe, newbie.Count, the dead count and emoticon. I take the dead count through LINQ Count(), since the existing code only shows that `dead` is enumerable (it calls Single() on it).

Passing -1 as the emoticon rests on the emoticons being signed. ParseGameRes hands them out as sbyte, and the existing comment says an unset emoticon1 parses as -1, so -1 is probably the "none" value the request carries too.

For the several-unit case I pick values that would expose reordering or truncation. The frames are 15, 15 and 20, so two units share a frame. The levels are 1, 4 and 9. The positions are (-300, 450), (0, 0) and (275, -125), which include a negative x, a positive y, and a zero on both axes. The tempObjIds are 1, 2 and 5. All three use UID.US_M10 and SIDE.DOWN, the values the existing test already uses.

The request is match 11, sync frame 20, dead ids 8, 2 and 6 in that non-sorted order, and emoticon 0. I check `req.dead.ToArray()` against `{ 8, 2, 6 }`, which pins the order as well as the contents. Emoticon 0 is worth covering because it sits at the boundary between "none" and a real choice.

On the response side I set online true, emoticon1 to 3, and emoticon2 to the request's 0, then parse. I compare the parsed units as strings of the form "frame/level/x,y/tempObjId". That keeps the order check to one assertion and does not depend on the exact numeric type of each field. I also check every unit's uid and side with Assert.All. With the present single-unit test a truncating packer yields one unit and passes. With the new case it yields `{ "15/1/-300,450/1" }` against the expected three strings and fails.

For the end message, a theory with InlineData (0, 1), (3, 2) and (1, 1) feeds CreateEndReq with match 7. A swap of up and down shows up in the first two pairs, and the tie checks that equal scores are not folded together. The reward uses elo 12 and gold 0, a win with no gold, the opposite of the existing case's elo -16 and gold 10. winpoint and crate stay unset and should come back 0, as the existing test already expects. Inside the theory, the out variables are named gotUp and gotDown so they do not clash with the parameters.

None of this touches the match test with the child process, the Units helper, or any protocol or stored format. The new tests only drive ProtocolManager and the pvp types, as the existing codec test does, so they need no server, no sign-in and no second process. They run inside the same "game" collection as the class, which keeps them from running in parallel with the other tests even though they do not need it. No new using is needed: System.Linq, System.IO, System.Collections.Generic and Xunit, which provides Theory and InlineData, are already imported.

@@ -3,8 +3,9 @@
  * with its own data folder and GAME_SERVER_HOST. It is driven by command lines written to its
  * standard input and watched through its standard output, while this process drives its own side
  * through EngineLoop and Harness. Both sides join the same match, stall together at a sync frame,
- * and must record the same deploys. The second test packs and unpacks the relay messages with
- * ProtocolManager and the pvp types, with no server involved.
+ * and must record the same deploys. The remaining tests pack and unpack the relay messages with
+ * ProtocolManager and the pvp types, with no server involved, including empty lists, several
+ * units in order and both states of each flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
     static string[] Units(string dir)
     {
         return File.ReadAllLines(Directory.GetFiles(dir, "input*.log").Single()).Skip(2).Where(l => l.Contains(' ')).ToArray();
+    }
+
+    // Reads a GameReq back from the bytes ProtocolManager built for it.
+    static pvp.GameReq ReadGameReq(byte[] bytes)
+    {
+        var req = new pvp.GameReq();
+        req.Unpack(new BinaryReader(new MemoryStream(bytes)));
+        return req;
+    }
+
+    // Reads an EndReq back from the bytes ProtocolManager built for it.
+    static pvp.EndReq ReadEndReq(byte[] bytes)
+    {
+        var end = new pvp.EndReq();
+        end.Unpack(new BinaryReader(new MemoryStream(bytes)));
+        return end;
+    }
+
+    // Returns the bytes a relay response writes through its Pack method.
+    static byte[] Packed(Action<BinaryWriter> pack)
+    {
+        var ms = new MemoryStream();
+        pack(new BinaryWriter(ms));
+        return ms.ToArray();
     }
 
     [Fact]
@@ -129,20 +154,17 @@
     public void RelayMessages_RoundTripThroughTheCodec()
     {
         var units = new List<NewUnit> { new NewUnit(10, UID.US_M10, SIDE.DOWN, 2, new d2.Vector(150, -600), 3) };
-        var req = new pvp.GameReq();
         // Builds a request with match 7, sync frame 10, one new unit, dead id 4 and emoticon 2,
         // then reads it back through pvp.GameReq.
-        req.Unpack(new BinaryReader(new MemoryStream(ProtocolManager.CreateGameReq(7, 10, units, new List<int> { 4 }, 2))));
+        pvp.GameReq req = ReadGameReq(ProtocolManager.CreateGameReq(7, 10, units, new List<int> { 4 }, 2));
         Assert.Equal(new[] { 7, 10, 1, 4, 2 }, new[] { req.matchid, req.syncframe, req.newbie.Count, req.dead.Single(), req.emoticon });
 
         var res = new pvp.GameRes { result = true, syncframe = req.syncframe, online = false, emoticon2 = req.emoticon };
         res.newbie.AddRange(req.newbie);
-        var ms = new MemoryStream();
-        res.Pack(new BinaryWriter(ms));
         var got = new List<NewUnit>();
         // ParseGameRes fills got with the new units and returns the other fields through out
         // parameters.
-        Assert.True(ProtocolManager.ParseGameRes(ms.ToArray(), got, new object(), out int syncFrame, out bool online, out sbyte emoticon1, out sbyte emoticon2));
+        Assert.True(ProtocolManager.ParseGameRes(Packed(w => res.Pack(w)), got, new object(), out int syncFrame, out bool online, out sbyte emoticon1, out sbyte emoticon2));
         // emoticon1 was never set on res, and it parses as -1.
         Assert.Equal(new[] { 10, -1, 2 }, new[] { syncFrame, emoticon1, emoticon2 });
         Assert.False(online);
@@ -150,16 +172,63 @@
         // The position comes back as the integers 150 and -600, with no scaling.
         Assert.Equal(new object[] { 10, UID.US_M10, SIDE.DOWN, 2, 150, -600, 3 }, new object[] { u.frame, u.uid, u.side, u.level, u.pos._x, u.pos._y, u.tempObjId });
 
-        var end = new pvp.EndReq();
-        end.Unpack(new BinaryReader(new MemoryStream(ProtocolManager.CreateEndReq(7, 1, 0))));
+        pvp.EndReq end = ReadEndReq(ProtocolManager.CreateEndReq(7, 1, 0));
         var endRes = new pvp.EndRes { result = true, upscore = end.upscore, downscore = end.downscore };
         endRes.reward.elo = -16;
         endRes.reward.gold = 10;
-        ms = new MemoryStream();
-        endRes.Pack(new BinaryWriter(ms));
-        Assert.True(ProtocolManager.ParseEndRes(ms.ToArray(), out int up, out int down, out int elo, out int winpoint, out int gold, out int crate));
+        Assert.True(ProtocolManager.ParseEndRes(Packed(w => endRes.Pack(w)), out int up, out int down, out int elo, out int winpoint, out int gold, out int crate));
         // The scores 1 and 0 come from the EndReq. winpoint and crate were never set, and they
         // come back as 0.
         Assert.Equal(new[] { 1, 0, -16, 0, 10, 0 }, new[] { up, down, elo, winpoint, gold, crate });
     }
+
+    [Fact]
+    public void RelayMessages_EmptyRequestRoundTrips()
+    {
+        // A sync frame with nothing deployed, nothing dead and no emoticon (-1) still carries its
+        // match and frame.
+        pvp.GameReq req = ReadGameReq(ProtocolManager.CreateGameReq(3, 0, new List<NewUnit>(), new List<int>(), -1));
+        Assert.Equal(new[] { 3, 0, 0, 0, -1 }, new[] { req.matchid, req.syncframe, req.newbie.Count, req.dead.Count(), req.emoticon });
+    }
+
+    [Fact]
+    public void RelayMessages_KeepSeveralUnitsInOrder()
+    {
+        // Two units share a frame, and the positions cover negative, zero and positive values.
+        var units = new List<NewUnit>
+        {
+            new NewUnit(15, UID.US_M10, SIDE.DOWN, 1, new d2.Vector(-300, 450), 1),
+            new NewUnit(15, UID.US_M10, SIDE.DOWN, 4, new d2.Vector(0, 0), 2),
+            new NewUnit(20, UID.US_M10, SIDE.DOWN, 9, new d2.Vector(275, -125), 5),
+        };
+        pvp.GameReq req = ReadGameReq(ProtocolManager.CreateGameReq(11, 20, units, new List<int> { 8, 2, 6 }, 0));
+        Assert.Equal(new[] { 11, 20, 3, 0 }, new[] { req.matchid, req.syncframe, req.newbie.Count, req.emoticon });
+        // The dead ids keep the order they were given in, not a sorted one.
+        Assert.Equal(new[] { 8, 2, 6 }, req.dead.ToArray());
+
+        var res = new pvp.GameRes { result = true, syncframe = req.syncframe, online = true, emoticon1 = 3, emoticon2 = req.emoticon };
+        res.newbie.AddRange(req.newbie);
+        var got = new List<NewUnit>();
+        Assert.True(ProtocolManager.ParseGameRes(Packed(w => res.Pack(w)), got, new object(), out int syncFrame, out bool online, out sbyte emoticon1, out sbyte emoticon2));
+        Assert.Equal(new[] { 20, 3, 0 }, new[] { syncFrame, emoticon1, emoticon2 });
+        Assert.True(online);
+        // Each unit is written as frame/level/x,y/tempObjId, in the order it was deployed.
+        Assert.Equal(new[] { "15/1/-300,450/1", "15/4/0,0/2", "20/9/275,-125/5" }, got.Select(u => u.frame + "/" + u.level + "/" + u.pos._x + "," + u.pos._y + "/" + u.tempObjId).ToArray());
+        Assert.All(got, u => Assert.Equal(new object[] { UID.US_M10, SIDE.DOWN }, new object[] { u.uid, u.side }));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    public void RelayMessages_EndScoresRoundTrip(int up, int down)
+    {
+        // The scores must come back on the side they were sent for, and a tie must stay a tie.
+        pvp.EndReq end = ReadEndReq(ProtocolManager.CreateEndReq(7, up, down));
+        var endRes = new pvp.EndRes { result = true, upscore = end.upscore, downscore = end.downscore };
+        endRes.reward.elo = 12;
+        endRes.reward.gold = 0;
+        Assert.True(ProtocolManager.ParseEndRes(Packed(w => endRes.Pack(w)), out int gotUp, out int gotDown, out int elo, out int winpoint, out int gold, out int crate));
+        Assert.Equal(new[] { up, down, 12, 0, 0, 0 }, new[] { gotUp, gotDown, elo, winpoint, gold, crate });
+    }
 }
